Stopping the bike engine sound does not really stop everything it scheduled. If start_cat goes inactive before the 1.2 s start delay has passed, the start clip still plays afterwards, and a quick off-and-on can leave two sound chains running. The nitro flame flicker also keeps changing colors after the engine stops. Back-to-back revs start a second flicker on top of the first, so the flames flash out of step. Stopping should cancel everything still pending. Each rev should run exactly one flicker, and idle should leave the flames near-black.

Today the component is driven by string Invokes. When start_cat becomes active, Update sets engine_running and schedules start_engine 1.2 s later. start_engine fills sources and calls start_sound, which plays the first clip and schedules either idle or vom_voom. Those two do the same and pick again. vom_voom also calls Invoke ("red", 0.25f), and that starts a chain of eight methods: red, normal, red_2, normal_2, red_3, normal_3, red_4, normal_4. Each one sets both particle systems' startColor, and each one except normal_4 schedules the next. When start_cat goes inactive, Update clears engine_running, stops play_this and hides nitro_parent, and it relies on idle and vom_voom checking engine_running before they do anything.

That reliance leaves three holes. First, start_engine and start_sound do not check engine_running at all. If start_cat is active for only 0.5 s, Update schedules start_engine for t = 1.2 and then clears engine_running at t = 0.5. At t = 1.2 start_engine still fires and start_sound still plays sources[0] at 0.7 volume, with nothing on screen asking for it. Only the follow-up idle or vom_voom notices that the engine is off.

Second, a reactivation inside that window duplicates the chain. Say start_cat is active at 0, inactive at 0.5 and active again at 0.8. Update schedules start_engine at 1.2 and again at 2.0, and since engine_running is true by then, both runs start their own chains. From that point two independent idle/vom_voom sequences keep swapping play_this and restarting sources. The same thing happens if the engine is stopped and restarted while an idle or vom_voom call is still pending. The pending call sees engine_running true again and keeps its old chain alive next to the new one.

Third, the flicker never looks at engine_running. The existing comment says so: none of the steps checks it. A flicker started just before the stop keeps writing colors for up to 3 s. Worse, vom_voom can call itself again after play_this.clip.length. If that clip is shorter than the 3 s flicker, a second chain starts while the first is still running. Take a rev clip of 2 s that rolls vom_voom twice. The first flicker lands at 0.25 red, 0.425 dark, 0.6 red, 1.0 dark, 1.6 red, 2.1 dark, 2.4 red and 3.0 dark. The second, started at 2.0, lands at 2.25 red, 2.425 dark, 2.6 red, 3.0 dark, 3.6 red and so on. Between 2.0 and 3.0 the flames go dark at 2.1, red at 2.25, red at 2.4, dark at 2.425 and red at 2.6, which is the two patterns fighting. Idle has the same problem: it sets near-black once, but a flicker still in flight turns the flames red again moments later.

For stopping, the simplest complete answer is CancelInvoke () in the stop branch of Update. Every Invoke in this class targets a method on this same behaviour, and when the engine stops none of them should survive: not start_engine, not idle, not vom_voom. Cancelling them all also makes the old comment about engine_running stopping the chain incomplete, so I rewrite it to say what now happens. I keep the engine_running checks in idle and vom_voom. They still guard the edge where a call is already running, and removing them would be an unrelated change. With CancelInvoke in place, the 0.5 s example plays nothing at 1.2. The 0.5/0.8 example leaves only the start_engine scheduled at 2.0, so exactly one chain runs.

The flicker is harder to cancel cleanly while it is spread over eight named Invokes. CancelInvoke would catch them on stop, but vom_voom restarting a flicker would then need eight CancelInvoke calls by name, and idle would need the same list. The eight methods are also really one thing: a table of delays with colors alternating red, dark, red, dark. So I rewrite the flicker as a coroutine that walks an array of delays (0.25, 0.175, 0.175, 0.4, 0.6, 0.5, 0.3, 0.6) and sets red on even steps and near-black on odd ones. That reproduces the present timing exactly: the same eight waits, 3 s in total, starting red and ending near-black. Keeping the Coroutine handle in a field gives me one thing to stop. This needs System.Collections for IEnumerator, so that import comes with it.

Around the coroutine sit three small helpers. restart_flicker stops any running flicker and starts a fresh one. stop_flicker stops the running one, if any, clears the handle and sets the flames near-black, so an interrupted flicker never leaves them stuck on orange. set_flame_color writes one color to both nitro_left and nitro_right, replacing the sixteen identical startColor lines with two. The two colors become static readonly fields with the same component values as today: 1, 0.5627, 0 for the flash and 0.0588 on every channel for the dark state.

vom_voom now calls restart_flicker where it called Invoke ("red", 0.25f), and the long comment listing the step names is replaced by one that describes the restart. In the 2 s example, the second vom_voom at t = 2.0 stops the first flicker and sets dark. The new run then goes red at 2.25, dark at 2.425, red at 2.6, dark at 3.0, red at 3.6, dark at 4.1, red at 4.4 and dark at 5.0. There is no interleaving. When vom_voom follows idle or start_sound and no flicker is running, stop_flicker does nothing and does not touch the color, so the first rev behaves as before.

idle calls stop_flicker and then sets near-black through the helper. Its comment already promises that idle keeps the flames near-black, and now that holds even when a rev flicker is still in flight. The explicit set after stop_flicker covers the case where no flicker was running, which matches the two startColor lines it replaces.

In Update's stop branch the order is: stop play_this, CancelInvoke, stop_flicker, then hide nitro_parent as before. Coroutines run on this behaviour, not on nitro_parent, so deactivating the flames alone would not stop one. That is why the explicit stop is needed. The header comment gets a small correction too: the chain no longer just "repeats until engine_running is cleared", because stopping now cancels every pending step and the flicker.

Nothing public changes. play_this stays a public field that is set up by whoever adds the component and written to directly when the volume is restored elsewhere. nitro_parent, nitro_left, nitro_right and start_cat are assigned the same way as before. The methods that go away were private and were only reached through Invoke strings inside this class, so no outside caller can depend on them. The volume logic, the 1.95 random split, the clip.length and clip.length / 6 waits, and the source indexes 0, 1 and 2 are untouched.

There are a few edge cases. flicker_flames clears the handle itself when it finishes, so a later stop_flicker does not set dark over a finished run or call StopCoroutine on a dead handle. Setting dark there would be harmless anyway. restart_flicker assigns the handle after StartCoroutine returns. The coroutine yields before its first color write, so there is no window where it finishes before the assignment. CancelInvoke without arguments cancels only this behaviour's Invokes, which are exactly the ones this class schedules.

A test should pin down several things. After start_cat is active for less than 1.2 s and then inactive, no source ever plays. After an off-on toggle inside that window, only one chain is running. A stop in the middle of a flicker leaves both particle systems at the near-black color with no later change. Two vom_voom calls 2 s apart give the single clean sequence above. idle during a flicker holds near-black. For a lone vom_voom, the color timeline is still 0.25 red through 3.0 near-black, identical to the old eight-method chain.

@@ -2,10 +2,12 @@
  * Plays an engine sound sequence and flashes nitro flames while start_cat is active. Update sees
  * start_cat become active and waits 1.2 s. Then start_sound plays the first AudioSource on the
  * object and randomly hands over to idle (second source) or vom_voom (third source). Each of those
- * picks one of the two again, so the chain repeats until engine_running is cleared. vom_voom also
- * starts a timed run of flame color changes. Volume is 0.7 when global_haldler.sound_flag is set
+ * picks one of the two again, so the chain repeats until start_cat goes inactive, which cancels every
+ * pending step. vom_voom also (re)starts a timed run of flame color changes, which is cut short by
+ * idle or by stopping the engine. Volume is 0.7 when global_haldler.sound_flag is set
  * and 0 otherwise, so the clips still play, only silently.
  */
+using System.Collections;
 using UnityEngine;
 
 public class bike_sound_handler : MonoBehaviour {
@@ -17,6 +19,13 @@
 public GameObject nitro_right;
 public GameObject start_cat;
 	private bool engine_running;
+	// Flame colors: orange for a rev flash, near-black otherwise.
+	private static readonly Color flame_red = new Color (1f, 0.5627f, 0f);
+	private static readonly Color flame_dark = new Color (0.0588f, 0.0588f, 0.0588f);
+	// Wait before each flicker step; the steps alternate red and near-black, starting red, so the
+	// run lasts 3 s in all and ends near-black.
+	private static readonly float[] flicker_delays = { 0.25f, 0.175f, 0.175f, 0.4f, 0.6f, 0.5f, 0.3f, 0.6f };
+	private Coroutine flicker;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +46,10 @@
 			if (engine_running) {
 				engine_running = false;
 				play_this.Stop		();
-				// Clearing engine_running stops the idle and rev chain, since both check it before
-				// scheduling more.
+				// Cancels everything still scheduled (start_engine, idle, vom_voom), so a short or
+				// repeated activation of start_cat can never leave a chain running, then ends the flicker.
+				CancelInvoke ();
+				stop_flicker ();
 				nitro_parent.SetActive (false);
 			}
 		}
@@ -71,10 +82,9 @@
 	void idle(){
 		if (engine_running) {
 			nitro_parent.SetActive (true);
-			// Idle keeps the flames at the near-black color, the same color each normal step
-			// restores.
-			nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-			nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
+			// Idle ends any rev flicker still running and keeps the flames at the near-black color.
+			stop_flicker ();
+			set_flame_color (flame_dark);
 			play_this = sources [1];
 			play_this.Play ();
 			if (global_haldler.sound_flag) {
@@ -94,10 +104,9 @@
 	void vom_voom(){
 		if (engine_running) {
 			nitro_parent.SetActive (true);
-			// Starts the flicker: red, normal, red_2, normal_2, red_3, normal_3, red_4 and
-			// normal_4 follow after 0.25, 0.175, 0.175, 0.4, 0.6, 0.5, 0.3 and 0.6 s. That is 3 s
-			// in all, ending near-black, and none of these steps checks engine_running.
-			Invoke ("red", 0.25f);
+			// Starts the flicker from its first step; a flicker still running from the previous rev
+			// is stopped first, so two runs never alternate the colors against each other.
+			restart_flicker ();
 			play_this = sources[2];
 			play_this.Play ();
 			if (global_haldler.sound_flag) {
@@ -113,43 +122,27 @@
 			}
 		}
 	}
-	void red(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		Invoke ("normal", 0.175f);
+	void restart_flicker(){
+		stop_flicker ();
+		flicker = StartCoroutine (flicker_flames ());
 	}
-	void normal(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		Invoke ("red_2", 0.175f);
+	// Ends a running flicker and leaves the flames near-black; does nothing if none is running.
+	void stop_flicker(){
+		if (flicker != null) {
+			StopCoroutine (flicker);
+			flicker = null;
+			set_flame_color (flame_dark);
+		}
 	}
-	void red_2(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		Invoke ("normal_2", 0.4f);
+	IEnumerator flicker_flames(){
+		for (int i = 0; i < flicker_delays.Length; i++) {
+			yield return new WaitForSeconds (flicker_delays [i]);
+			set_flame_color (i % 2 == 0 ? flame_red : flame_dark);
+		}
+		flicker = null;
 	}
-	void normal_2(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		Invoke ("red_3", 0.6f);
-	}
-	void red_3(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		Invoke ("normal_3", 0.5f);
-	}
-	void normal_3(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		Invoke ("red_4", 0.3f);
-	}
-	void red_4(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.5627f, 0f);
-		Invoke ("normal_4", 0.6f);
-	}
-	void normal_4(){
-		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
-		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = new Color (0.0588f, 0.0588f, 0.0588f);
+	void set_flame_color(Color color){
+		nitro_left.transform.GetComponent<ParticleSystem> ().startColor = color;
+		nitro_right.transform.GetComponent<ParticleSystem> ().startColor = color;
 	}
 }
